Editing a supply item together with its stock can leave it half saved. ActualizarAsync stores the row first, already carrying the requested stock, and only then asks for the stock movement. If that movement is refused, the caller gets an exception although the other fields are already changed.

A refused movement should leave the row untouched. If the row cannot be saved after the stock has moved, the stock should be put back with an opposite movement and the original error should reach the caller. If even that fails, the error must say so. Edits without a stock change stay as they are.

ActualizarAsync makes two separate server calls for one logical edit. It sends the whole insumo through Update, takes the first returned model, and only afterwards, when stockAnterior is given and differs from insumo.Stock, calls MoverStockAsync with the difference. Nothing ties the calls together. If the second one throws, the exception leaves the method while the first call's result is already stored, so the caller is told the edit failed when most of it succeeded.

There is a second awkwardness in the same order. The object passed to Update already holds the requested stock, before any movement has been accepted. Whether that value reaches the stored row depends on how the Insumo model maps the column and what the server does with it, which I would still check. If it is stored, the row claims a stock that no movement backs, and the later difference lands on top of it. I do not need to settle that question if the row only ever goes out with a stock the server has already confirmed.

So I move the stock first and save the row second. The movement is the step most likely to be refused for a business reason, such as taking out more than there is, and a refusal then happens before anything else has changed. Keeping the present order and restoring the old fields on failure would need a copy of the row as it was before the edit, and the method receives only the old stock. Undoing a movement needs only the delta, which is at hand.

Take an item with stockAnterior 10, a new name and Stock 2, and suppose the server refuses to take out 8. Today the renamed row is sent with Stock 2, then the delta of -8 fails, and the new name remains. With the new order the -8 is tried first, its exception goes straight to the caller, and no row update is sent. Now take stockAnterior 10 and Stock 15 while another movement has already brought the server to 8. The delta is +5 in both cases and the server answers 13. Today the row has gone out carrying 15; afterwards it goes out carrying 13, and the returned item shows 13 as well.

Reversing the order opens the opposite gap: the movement succeeds and the row save fails, either by an exception from Update or because no row comes back and First throws. Left alone, a retry with the same stockAnterior would send the +5 twice. I therefore send the opposite delta and rethrow the original exception. The undo is a movement with its own GUID, so the history shows two entries that cancel out rather than pretending nothing happened. If the undo fails too, the caller needs to know that retrying is unsafe, so that case raises an InvalidOperationException that says so and carries both causes.

The passed object needs care, because the row must carry the confirmed stock while the caller still expects to find the value it asked for. InsumosViewModel passes its existing item here with the earlier stock, and today that item keeps the requested number whatever happens. I set the confirmed stock only for the duration of the save and restore the requested one in a finally block, so success and failure look the same from that side and a retry computes the same delta.

Two limits remain. The movement now takes its SyncId from the passed item instead of the returned row, so that item has to carry one; items that come from the server probably always do. And if the connection drops after the server has applied a movement but before it answers, the client cannot tell, which is equally true today. Calls without stockAnterior, or with an equal one, still make just the plain update.

Tests should pin down four things: a refused movement sends no row update; a failed row save produces a second movement with the negated delta and surfaces the original exception; a failed undo yields the combined error; and the passed item's Stock ends at the requested value in every case. One more should check that an unchanged stock sends no movement at all.

@@ -2,8 +2,8 @@
  * Manages supply items directly in the remote Postgrest table, without the local offline store.
  * Ordinary fields are inserted or updated as whole rows. Stock changes go through the
  * "pelrivik_mover_stock" RPC, which identifies the item by SyncId and returns the new stock.
- * ActualizarAsync combines the two steps: it updates the row and then, if the old stock is given
- * and differs, moves the difference.
+ * ActualizarAsync combines the two steps: if the old stock is given and differs, it moves the
+ * difference first and then updates the row, undoing the movement when the row is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,35 @@
 
     public async Task<Insumo> ActualizarAsync(Insumo insumo, int? stockAnterior = null)
     {
-        var respuesta = await _client.Postgrest.Table<Insumo>().Update(insumo);
-        Insumo actualizado = respuesta.Models.First();
-
-        // Example: with stockAnterior 10 and Stock 15, a delta of +5 is sent and the returned
-        // stock replaces the value. Without stockAnterior, only the plain update runs.
-        if (stockAnterior is int previo && insumo.Stock != previo)
+        // Without stockAnterior, or with the same stock, only the plain update runs.
+        if (stockAnterior is not int previo || insumo.Stock == previo)
         {
-            actualizado.Stock = await MoverStockAsync(actualizado, insumo.Stock - previo);
+            return (await _client.Postgrest.Table<Insumo>().Update(insumo)).Models.First();
         }
 
-        return actualizado;
+        // Example: with stockAnterior 10 and Stock 15, a delta of +5 is sent first. If it is
+        // refused, the row is not touched. Otherwise the row is saved with the returned stock.
+        int stockPedido = insumo.Stock;
+        int delta = stockPedido - previo;
+        int stockConfirmado = await MoverStockAsync(insumo, delta);
+
+        try
+        {
+            insumo.Stock = stockConfirmado;
+            Insumo actualizado = (await _client.Postgrest.Table<Insumo>().Update(insumo)).Models.First();
+            actualizado.Stock = stockConfirmado;
+            return actualizado;
+        }
+        catch (Exception errorFila)
+        {
+            await RevertirMovimientoAsync(insumo, delta, errorFila);
+            throw;
+        }
+        finally
+        {
+            // The passed object keeps the requested stock, so a retry computes the same delta.
+            insumo.Stock = stockPedido;
+        }
     }
 
     public Task EliminarAsync(Insumo insumo)
@@ -88,7 +106,7 @@
     private async Task<int> MoverStockAsync(Insumo insumo, int delta)
     {
         // Each call sends a new GUID as p_mov_id, so every call is recorded as a separate
-        // movement.
+        // movement. Undoing one is therefore another movement, with the opposite delta.
         var respuesta = await _client.Postgrest.Rpc(
             "pelrivik_mover_stock",
             new Dictionary<string, object>
@@ -104,4 +122,19 @@
         // throws FormatException.
         return int.Parse(respuesta.Content!.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
+
+    private async Task RevertirMovimientoAsync(Insumo insumo, int delta, Exception errorFila)
+    {
+        try
+        {
+            await MoverStockAsync(insumo, -delta);
+        }
+        catch (Exception errorReversion)
+        {
+            // The stock stays moved, so the caller must not simply retry.
+            throw new InvalidOperationException(
+                "No se pudo guardar el insumo ni revertir su movimiento de stock.",
+                new AggregateException(errorFila, errorReversion));
+        }
+    }
 }
